When a UI customization field key turns up in a log line or error message, it is only raw text. Nothing tells which named field it belongs to, that two names share it, or that it is misspelled. Provide readable key descriptions for such messages, leaving the keys unchanged.

UICustomizationFields offers its keys as internal consts and nothing else. The compiler copies each value into the code that uses it, so by the time a key reaches a message the member name is gone. That hurts most with APR_REQ_DESC, because the comment on ApprovalRequirementCode says ApprovalRequirementDescription has the same value, so the bare text cannot say that two names are possible. A misspelled key looks just as plausible as a good one.

I want a small method, DescribeKey, beside the keys that turns a key into text for a message. A static constructor that writes a warning is tempting, but reading a const never triggers one, so it would probably stay silent. A hand-written switch from key to name would be a second list to maintain, and the two names for APR_REQ_DESC could not be separate cases. Reading the class's own literal fields by reflection keeps the consts as the only source. The cost is acceptable for diagnostics, though I would not call it in a tight loop.

Today a message built from VendorDocumentNo can only show VENDOR_DOC_NO. With the method it can show 'VENDOR_DOC_NO' (VendorDocumentNo), and APR_REQ_DESC gives both names inside the brackets, separated by a comma. The misspelling VENDOR_DOCNO gives 'VENDOR_DOCNO' (unknown field key). The comparison is exact, so a key in the wrong case is also unknown, which is what a reader of the message needs to learn. Null and an empty string both come out as empty quotes marked unknown, without an exception.

No key changes its value, and nothing logs by itself: code that writes messages has to call the method. The class summary says every member is a const, which stops being true, so it has to speak of keys instead. A test should pin a single-name key, the shared key and an unknown one. For the shared key it should check that both names occur but not their order, since reflection does not promise one.

@@ -20,11 +20,27 @@
     public partial class frmUICustomization : Form
     {
         /// <summary>
-        /// Each member is an internal const, so only code in this assembly can read it and its
+        /// Each key is an internal const, so only code in this assembly can read it and its
         /// value is fixed at compile time.
         /// </summary>
         public static class UICustomizationFields
         {
+            /// <summary>
+            /// Gives a key together with the names of the members that carry it, for use in log and
+            /// error messages. A key that no member carries is marked as unknown.
+            /// </summary>
+            internal static string DescribeKey(string sKey)
+            {
+                string sNames = "";
+                foreach (System.Reflection.FieldInfo oField in typeof(UICustomizationFields).GetFields(
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+                {
+                    if (oField.IsLiteral && object.Equals(oField.GetRawConstantValue(), sKey))
+                        sNames += (sNames == "" ? "" : ", ") + oField.Name;
+                }
+                return "'" + sKey + "' (" + (sNames == "" ? "unknown field key" : sNames) + ")";
+            }
+
             /// <summary>
             /// The serial number key stands apart from the grouped keys that follow.
             /// </summary>
@@ -58,7 +74,7 @@
             internal const string VendorDocumentNo = "VENDOR_DOC_NO";
             /// <summary>
             /// Has the same value as ApprovalRequirementDescription further down, so either name
-            /// gives the same key.
+            /// gives the same key. DescribeKey reports both names for it.
             /// </summary>
             internal const string ApprovalRequirementCode = "APR_REQ_DESC";
             internal const string OriginType = "DOC_ORG_DESC";
